Once the bullied character has been rescued and has finished his reactions, he asks the pathfinder for a route to the bus and runs it. Today that run is fragile. If the path request fails, or the route ends before he is close enough to the bus, he stands there playing the run animation forever and never despawns. If physics pins him against something, he never recovers. The run to the bus should always end at the bus. It should retry failed or stuck routes a limited number of times, then finish on foot in a straight line. Tripping must still stop him.

The rescue sequence ends in the rescued branch of Update. When the reaction animations have stopped, it sets runningToBus, makes the rigidbody non-kinematic and calls seeker.StartPath once. From then on the runningToBus branch of Update only crossfades "run" and destroys the object when Vector3.Distance to busTarget is under 8. FixedUpdate does the moving. If path is null it returns. If currentWaypoint has passed the last entry of path.vectorPath it logs "End Of Path Reached" and returns. Otherwise, when giveUp is false, it steps toward the current waypoint and advances the index, either when the waypoint is within nextWaypointDistance or after delay seconds.

Each of these exits can strand the character, and nothing brings him back. OnPathComplete stores the path only when p.error is false. A failed request leaves path null, and since runningToBus is already true, the rescued branch never runs again to ask a second time. The result is a character playing "run" on the spot for the rest of the level. The same happens when a valid path ends more than 8 units from busTarget. That is likely when the bus stands off the walkable graph, where the route probably stops at the nearest reachable point. FixedUpdate then logs "End Of Path Reached" every physics step, and the distance check in Update never passes.

There is a third trap. The character moves by writing myTransform.position directly, while the rigidbody was just made non-kinematic. Physics can push him back against a wall or a doorframe, so he can make no headway while the waypoint index quietly advances on the delay timer. Nothing notices that he is stuck.

There is a smaller timing fault too. lastTime is only written when a waypoint is passed or skipped. When the first path arrives it still holds its initial value of 0, so the first FixedUpdate with Time.time beyond 0.3 skips waypoint 0 at once. Waypoint 0 is probably the start position, so that skip does little harm. It would matter once more than one path can arrive during a run, which this work makes possible.

What I want is a run that always terminates at the bus, within limits. A failed request is retried after a short wait. A run that stops making progress gets a fresh path from where the character now stands. Once a set number of requests have been spent, or the route simply runs out short of the bus, he walks the rest in a straight line. The despawn stays where it is: Update destroys the object once the distance drops below the reach distance. The reach distance becomes a field defaulting to 8, so the existing behaviour and the header comment's figure hold.

I considered retrying from inside OnPathComplete straight away. I prefer to let Update own the request. OnPathComplete only records the outcome. On error it clears path and sets nextPathTime to now plus repathDelay. The runningToBus branch then asks again once path is null, no request is pending, the direct walk has not started, and the time has come. A waitingForPath flag stops Update from firing a second request while one is in flight, which would otherwise happen every frame between the request and the callback. Routing the first request through the same helper means the attempt counting is in one place.

Why not repath when a route ends short of the bus? Asking again from the end point would most likely return the same truncated route, and the retries would just loop. So an exhausted path that leaves the bus out of reach switches straight to the direct walk. A repath is reserved for the two cases where a new answer can differ. One is a failed request. The other is a stall, where the character has been pushed away from the line the path assumed.

The stall check compares the current position with the position recorded at the last sign of progress. If he has moved more than stuckDistance, the record is refreshed. If stuckTime passes without that, path is dropped and nextPathTime is set to now, so the next Update requests a new route. The defaults are 0.5 units over 1.5 seconds. At the default speed of 10 a free run covers about 15 units in that time, so normal running should never look stuck. The record is also refreshed whenever a new path arrives, so time spent waiting for the pathfinder does not count against him.

The request helper counts attempts against maxPathAttempts, default 3. When the budget is spent it clears path and sets walkDirect instead of asking again. That gives three bounded phases: pathfinding, retries, then straight line. The direct walk aims at busTarget with its height replaced by the character's own, so he does not try to climb into the air toward a bus whose pivot sits higher or lower. The step itself moves into a helper shared by path following and the direct walk. It keeps the existing LookRotation, position step and yaw-only euler reset. It also returns early when the direction is zero, which avoids a zero look rotation when he stands exactly on the point.

With giveUp, the trip in Update keeps the rigidbody kinematic, and FixedUpdate must not move him by either route. I move the giveUp check to the very top of FixedUpdate, ahead of the direct walk. The old inner if(!giveUp) wrapper around path following then becomes redundant. The only other difference is that a tripped character with a spent path no longer logs "End Of Path Reached". Anything that sets giveUp from outside by assigning the field keeps working, and the field is never cleared, so an assertion that giveUp is true after a trip still holds.

Two examples. Suppose the request fails at time t. Today path stays null and the character runs in place forever. With the new lines, attempt one fails at t, Update asks again at about t+1, and again at about t+2. When the third callback also reports an error, the next eligible Update finds pathAttempts at 3 and switches to the direct walk. At speed 10 he then closes on the bus at ten units a second until the distance drops below 8. Now suppose a valid route ends 12 units from the bus. Today the log repeats every physics step and he never despawns. With the new lines the first step past the last waypoint clears path and sets walkDirect. He covers the remaining 4-odd units in well under a second and Update destroys him.

Some edge cases remain. If the bus pivot is more than 8 units above or below the ground he ends on, the flattened direct walk reaches the point under it and stops, and the 3D distance never passes. That is the same limitation the current distance check has, and I leave it alone. While pinned, the delay skip can walk currentWaypoint to the end of a short path before stuckTime expires. He then goes straight to the direct walk rather than repathing, which still ends at the bus on open ground. The stall check does not run during the direct walk, because there is nothing left to fall back to. The header comment, the end-of-path comment and the yaw comment all need updating to match.

A test should pin down four things. A seeker that always reports an error leads to a direct walk after maxPathAttempts requests, not a permanent stand. A path ending outside the reach distance still ends with the object destroyed. A character held in place past stuckTime triggers one new request. Setting giveUp mid-run freezes his position in every phase.

@@ -5,7 +5,9 @@
  * then turns to wave at the player. When the player comes within 2 units, it plays queued
  * reactions, adds 100 health and, once those animations end, asks the Seeker for a path to the
  * bus. OnPathComplete stores that path, and FixedUpdate walks it until the character is within 8
- * units of the bus and is destroyed.
+ * units of the bus (busReachDistance) and is destroyed. A failed request is retried after
+ * repathDelay, a run that stalls asks for a fresh path, and once maxPathAttempts requests are used
+ * up, or a path ends short of the bus, the character walks straight at the bus instead.
  */
 using UnityEngine;
 using Pathfinding;
@@ -33,6 +35,21 @@
 	public bool giveUp;
 	private int hits;
 	
+	//bus run settings: how long to wait before asking for a path again, how many paths to ask
+	//for before walking straight at the bus, how little movement over how long counts as stuck,
+	//and how close to the bus counts as arrived
+	public float repathDelay = 1.0f;
+	public int maxPathAttempts = 3;
+	public float stuckTime = 1.5f;
+	public float stuckDistance = 0.5f;
+	public float busReachDistance = 8;
+	private bool waitingForPath;
+	private int pathAttempts;
+	private float nextPathTime;
+	private bool walkDirect;
+	private Vector3 lastProgressPosition;
+	private float lastProgressTime;
+	
 	public AudioClip[] annoyed;
 	public AudioClip[] bullied;
 	public AudioClip[] shrug;
@@ -84,10 +101,16 @@
 			if(runningToBus)
 			{
 				animation.CrossFade("run");
-				if(Vector3.Distance(myTransform.position, busTarget) < 8)
+				if(ReachedBus())
 				{
 					Destroy(gameObject);
 		
+				}
+				// No path to follow and none on the way: ask again once the retry delay is over,
+				// unless the character has already fallen back to walking straight at the bus.
+				else if(path == null && !waitingForPath && !walkDirect && Time.time >= nextPathTime)
+				{
+					RequestBusPath();
 				}
 			}
 			else if(!rescued)
@@ -176,7 +199,7 @@
 					rigidbody.isKinematic = false;
 					
 					
-					seeker.StartPath (myTransform.position, busTarget, OnPathComplete);
+					RequestBusPath();
 				}
 				else RotateToPlayer();
 					
@@ -219,6 +242,68 @@
 	void RotateToPlayer()
 	{
 		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed*Time.deltaTime);		
+	}
+	
+	bool ReachedBus()
+	{
+		return Vector3.Distance(myTransform.position, busTarget) < busReachDistance;
+	}
+	
+	//ask the seeker for a route to the bus, or stop using paths after too many tries
+	void RequestBusPath()
+	{
+		if(pathAttempts >= maxPathAttempts)
+		{
+			Debug.Log("No usable path to the bus after " + pathAttempts + " attempts, walking straight at it");
+			path = null;
+			walkDirect = true;
+			return;
+		}
+		
+		pathAttempts++;
+		waitingForPath = true;
+		seeker.StartPath (myTransform.position, busTarget, OnPathComplete);
+	}
+	
+	//move one physics step towards a point, turning to face it
+	void MoveTowards(Vector3 point)
+	{
+		Vector3 dir = (point - myTransform.position).normalized;
+		
+		//already standing on the point, nothing to face or move towards
+		if(dir == Vector3.zero)
+			return;
+		
+		myTransform.rotation = Quaternion.LookRotation(dir);
+		
+		myTransform.position = myTransform.position + dir * speed * Time.deltaTime;
+		
+		// The rotation is reduced to yaw only, so the character stays upright when the point
+		// is higher or lower than its position.
+		myTransform.eulerAngles = new Vector3(0,myTransform.eulerAngles.y,0);
+	}
+	
+	void ResetProgress()
+	{
+		lastProgressPosition = myTransform.position;
+		lastProgressTime = Time.time;
+	}
+	
+	//drop the current path if the character has barely moved for too long, e.g. pushed against
+	//a wall by physics, so that Update asks for a fresh one from where he now stands
+	void CheckProgress()
+	{
+		if(Vector3.Distance(myTransform.position, lastProgressPosition) > stuckDistance)
+		{
+			ResetProgress();
+		}
+		else if(Time.time - lastProgressTime > stuckTime)
+		{
+			Debug.Log("Stuck on the way to the bus, repathing");
+			path = null;
+			nextPathTime = Time.time;
+			ResetProgress();
+		}
 	}
 	
 	bool BulliesInRoom()
@@ -270,54 +355,68 @@
 		public void OnPathComplete (Path p)
 		{
 			Debug.Log ("Yey, we got a path back. Did it have an error? "+p.error);
+			waitingForPath = false;
 			if (!p.error) {
 				path = p;
 				//Reset the waypoint counter
 				currentWaypoint = 0;
+				//time the waypoint skip and the stuck check from now, not from an older path
+				lastTime = Time.time;
+				ResetProgress();
+			}
+			else {
+				//try again after a short wait, Update makes the new request
+				path = null;
+				nextPathTime = Time.time + repathDelay;
 			}
 		}
 		
 			
 		public void FixedUpdate ()
 		{
+			if (giveUp) {
+				//tripped, no more running
+				return;
+			}
+			
+			if (walkDirect) {
+				//pathfinding could not get him there, head straight for the bus on level ground
+				MoveTowards(new Vector3(busTarget.x, myTransform.position.y, busTarget.z));
+				return;
+			}
+			
 			if (path == null) {
 				//We have no path to move after yet
 				return;
 			}
 			
 			
-			// Movement stops at the last waypoint; despawning at the bus is handled by the
-			// distance check in Update.
+			// The path has run out. If the bus is still not within reach, the route most likely
+			// ends at the nearest point the pathfinder can reach, and asking again from here would
+			// give the same answer, so the rest is covered in a straight line. Despawning at the
+			// bus is handled by the distance check in Update.
 			if (currentWaypoint >= path.vectorPath.Length) {
 				Debug.Log ("End Of Path Reached");
+				path = null;
+				if(!ReachedBus())
+					walkDirect = true;
 				return;
 			}
 			
-			if(!giveUp)
-			{
-				Vector3 dir = (path.vectorPath[currentWaypoint] - myTransform.position).normalized;
-				
-				myTransform.rotation = Quaternion.LookRotation(dir);
-			
-				myTransform.position = myTransform.position + dir * speed * Time.deltaTime;
-				
-				// The rotation is reduced to yaw only, so the character stays upright when a
-				// waypoint is higher or lower than its position.
-				myTransform.eulerAngles = new Vector3(0,this.transform.eulerAngles.y,0);
-				
-				
-				
-				if (Vector3.Distance (transform.position,path.vectorPath[currentWaypoint]) < nextWaypointDistance)
-				{
-					currentWaypoint++;
-					lastTime = Time.time;
-				}
-				//skip the waypoint if it takes too long to reach
-				if (Time.time - lastTime > delay)
-				{
-					currentWaypoint++;
-					lastTime = Time.time;
-				}
-			}
+			MoveTowards(path.vectorPath[currentWaypoint]);
+			
+			if (Vector3.Distance (transform.position,path.vectorPath[currentWaypoint]) < nextWaypointDistance)
+			{
+				currentWaypoint++;
+				lastTime = Time.time;
+			}
+			//skip the waypoint if it takes too long to reach
+			if (Time.time - lastTime > delay)
+			{
+				currentWaypoint++;
+				lastTime = Time.time;
+			}
+			
+			CheckProgress();
 		}
 }
